A processor whose exact model is missing from our score tables is treated as completely unknown, even when the same model number is listed with different trailing letters. A 12800H or a 9900K therefore scores 1000 and lands in the low CPU tier, and the player is offered the weakest starting settings for no good reason.

Such a processor should get a cautious score taken from the listed variants of its own model number. Processors that already match keep their score, a model number we do not list at all still scores 1000, and graphics scoring stays as it is.

GetCPUScore walks the table for the vendor and returns the value of the first key that occurs in the processor name. When the walk ends without a hit, control leaves the branch and reaches the shared return of 1000. The comment there says outright that 1000 is below every value in both CPU tables and always maps to the low CPU tier. So a missing key is not a neutral outcome; it is a verdict that the machine is slow.

That verdict is fair for a processor we know nothing about, but it also hits close relatives of processors we do know. The keys carry suffix letters, and Contains needs the whole key to be in the name. If the table only has a variant with a longer or different suffix, the plain model never matches. The cause is that one return serves two situations: nothing known about this number, and this number known under other letters.

Take a name ending in 12800H. The only listed relative is 12800HX, which does not occur in that name, so today the result is 1000. With the fallback, the number 12800 is found in the name and the result is 9505. For 9900K the relatives are 9900KS at 7279 and 9900KF at 7066; today that also gives 1000, and afterwards it gives 7066. Whether each one ends up with a different frame-rate choice depends on the tier limits, which I leave alone.

The obvious alternative is to add the missing models as new keys. That needs a trustworthy score for each, which I do not have, and the gap returns with every variant nobody thought of. Loosening the main loop to compare only digits would be worse: the order of the keys exists precisely so that 14900K is found before 14900, and dropping the suffix would throw that distinction away for processors that are scored correctly now. So the exact walk stays first, and the looser comparison runs only once it has failed.

When several relatives share the number, I take the lowest score. Variants of one number can be a desktop part and a mobile part, and an unlisted one could be either. Guessing too low costs some frame rate on the first launch, which the player can probably raise in the settings, while guessing too high could make that launch stutter. With only one relative the guess may still be generous, as it might be for 12800H, but it is much nearer than 1000.

The number has to be compared as a whole. A plain substring test on digits would let a four-digit model match inside a five-digit one. Cutting the name into its runs of digits avoids that, and it also keeps generation numbers and clock speeds apart from the model, since they form short runs of their own. The rule assumes that a key starts with its model number, so anyone adding a key that starts with a letter would have to revisit it.

If no relative exists, the fallback itself returns 1000, so a truly unknown model behaves as before, and a name with neither vendor string still reaches the final return. I keep the graphics lookup out of this: there a shared number can cover cards of very different strength, and it deserves its own decision. Its summary says it works the same way as GetCPUScore, so that sentence has to mention the difference, as do the comments that describe when 1000 is returned.

Tests already fetch this class with Player.Get, and its name and existing method signatures do not change. Worth pinning down are 12800H giving 9505, 9900K giving 7066 rather than 7279, an exactly listed model keeping its own value even though relatives score lower, and an unlisted number giving 1000. One more case should use a name whose longer number merely contains a listed one, to prove that the comparison works on whole numbers.

@@ -9,6 +9,7 @@
  * the GPU score.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Michsky.UI.Shift;
 
@@ -396,8 +397,8 @@
 
         // 根据CPU和GPU型号确定性能等级
         int cpuScore = GetCPUScore(cpuInfo);
-        // An unknown vendor or model scores 1000 from either lookup, which falls in the lowest
-        // tier of both ladders in AdjustSettingsBasedOnPerformance.
+        // An unknown vendor or model number scores 1000 from either lookup, which falls in the
+        // lowest tier of both ladders in AdjustSettingsBasedOnPerformance.
         int gpuScore = GetGPUScore(gpuInfo);
 
         // 输出检测结果
@@ -408,8 +409,10 @@
     }
     /// <summary>
     /// Returns the first Intel or AMD table entry whose key is a substring of the processor name,
-    /// or 1000 when the vendor or model is not found. The tables enumerate in the order written, so
-    /// a longer key (e.g. "14900K") must come before the shorter key it contains ("14900").
+    /// or, when no key occurs in it, the lowest score among listed variants of the same model
+    /// number. The result is 1000 when the vendor or the model number is not found. The tables
+    /// enumerate in the order written, so a longer key (e.g. "14900K") must come before the shorter
+    /// key it contains ("14900").
     /// </summary>
     private int GetCPUScore(string cpuInfo)
     {
@@ -427,6 +430,8 @@
                     return entry.Value;
                 }
             }
+            // "12800H" is not a key, but "12800HX" is, so a name with "12800H" scores 9505 here.
+            return GetVariantCPUScore(cpuInfo, IntelcpuScores);
         }
         else if (cpuInfo.Contains("AMD"))
         {
@@ -439,13 +444,38 @@
                     return entry.Value;
                 }
             }
-        }
-        // Reached when the name contains neither vendor string or no key occurs in it. 1000 is
-        // below every value in both CPU tables, so it always maps to the low CPU tier.
+            return GetVariantCPUScore(cpuInfo, AMDcpuScores);
+        }
+        // Reached when the name contains neither vendor string. 1000 is below every value in both
+        // CPU tables, so it always maps to the low CPU tier.
         return 1000;
     }
     /// <summary>
-    /// Uses the same first-match substring lookup as GetCPUScore. The vendor picks the table, and
+    /// Scores a processor that matches no key of the given table by the listed variants sharing its
+    /// model number, which is the run of digits a key starts with. The lowest of their scores is
+    /// used. Example: "9900K" is not a key, but "9900KS" (7279) and "9900KF" (7066) are, so the
+    /// result is 7066.
+    /// </summary>
+    private int GetVariantCPUScore(string cpuInfo, Dictionary<string, int> cpuScores)
+    {
+        // The name is cut into its runs of digits, so a model number that is only part of a longer
+        // number does not count as a match.
+        string[] cpuNumbers = Regex.Split(cpuInfo, "[^0-9]+");
+        int lowestScore = int.MaxValue;
+        foreach (KeyValuePair<string, int> entry in cpuScores)
+        {
+            string modelNumber = Regex.Match(entry.Key, "^[0-9]+").Value;
+            if (entry.Value < lowestScore && System.Array.IndexOf(cpuNumbers, modelNumber) >= 0)
+            {
+                lowestScore = entry.Value;
+            }
+        }
+        // Without any listed variant the processor is unknown and keeps the score 1000.
+        return lowestScore == int.MaxValue ? 1000 : lowestScore;
+    }
+    /// <summary>
+    /// Uses the same first-match substring lookup as GetCPUScore, but without its fallback to
+    /// listed variants of the same model number. The vendor picks the table, and
     /// for NVIDIA the name also picks between the laptop and desktop tables.
     /// </summary>
     private int GetGPUScore(string gpuInfo)
